The position routines in Helper each spell out the same walk over the seven axis flags, five times in all, with the flag range and the presence test repeated every time. The matrix routines likewise each work out by hand what happens when a transform is missing, and RegionStageMatrix needs four nested branches for it. A change to the axes or to the missing-transform rule has to be made identically in several places, and a slip in one would go unnoticed. Each rule should be stated once and shared, with every public signature and result staying as it is.

Five routines here do something simple per axis: compare, assign, add, subtract, scale. Yet in each one most of the body is the same scaffolding. A loop shifts an int from 1 up to 64, casts it to AxisEnum, and tests it against the Axes of the first argument. Only then comes the one statement that makes the routine different from its neighbours.

The trouble is that this scaffolding carries a rule, namely which flags exist and whose axes count. The bound 64 stands in five loops. If an eighth axis ever arrives, all five must move to 128 together. Missing one gives no compile error and no exception. SubtractFrom, say, would simply leave the new axis untouched while AddTo handles it.

The matrix side has the same shape of problem in smaller form. RegionStageMatrix covers four cases: both transforms present, either one alone, or neither. It does so with nested conditions that test region.Sample and its SampleStageMatrix twice. RegionCameraMatrix then has its own version of the idea that an absent transform means the two coordinate systems coincide. The rule is one sentence, but a reader has to reconstruct it from the branches.

For the axes I want a private routine, AxesOf, that takes an AxisEnum value and yields each flag set in it, lowest first. The five callers become a foreach over AxesOf(p1.Axes), or p.Axes for MultiplyBy, followed by their single statement. The numbers 1 and 64 then occur in one loop only, and so does the presence test.

I considered passing the per-axis operation as a delegate instead, so that the walk itself would be the shared routine. That fits badly with the existing signatures. AddTo, SubtractFrom and MultiplyBy take their position by ref, and a lambda cannot capture a ref parameter, so each would need a local copy first. AreEqual also has to stop at the first axis that fails, which would require the delegate to report back. An iterator leaves a plain return false inside a foreach, and that reads better.

The cost is a small enumerator allocation per call, where the present loops allocate nothing. Next to moving hardware or reading a stage position that is probably negligible. If some caller turns out to compare positions in a very tight loop, it is worth checking. A struct enumerator could remove the cost later without touching the public methods, but I do not want that extra machinery without a reason.

There is one subtle difference in evaluation. Today the Axes property is read on every pass of the loop, so seven times when nothing ends it early. With the iterator it is read once, before the walk starts. This matters only if writing a coordinate alters the set of axes of the same position. The loops write only to axes already present, so it is very unlikely, but the Position implementation is the place to confirm it. A null first argument still fails at the same point, because the argument to AxesOf is evaluated in the caller.

The comparison in AreEqual has to survive literally. It returns false when the absolute difference is greater than epsilon, so a difference exactly equal to epsilon passes. A NaN difference passes too, since any comparison with NaN is false. Turning the condition round into a less-or-equal test would look equivalent and would change the NaN case. Whether NaN ought to count as equal is a separate question, and I leave it alone here.

Take a p1 with flags 1 and 2 holding 1.0 and 5.0, a p2 holding 1.05 and 5.0, and an epsilon of 0.1 on both. At present the loop visits flag 1, finds about 0.05 against 0.1, visits flag 2, finds 0, skips the other five flags and returns true. With AxesOf only flags 1 and 2 are yielded, the same two comparisons run, and the answer is true. With an epsilon of 0.01 both forms return false at flag 1 and never look at flag 2.

For the matrices I want a private Combine that takes the transform applied first and the one applied second. If both are null it gives the 3×3 identity, if one is null it gives the other, and otherwise it gives the product second × first. RegionStageMatrix then only has to fetch the sample's matrix, or null when there is no sample, and hand both over. RegionCameraMatrix inverts the camera-stage matrix when there is one and combines it with the region-stage result.

A shorter idea would be to replace every missing matrix by an identity and always multiply. I reject it because it changes what comes back. Today a region with only a RegionSampleMatrix gets that very object returned, not a fresh product, and a matrix of a size other than 3×3 also passes through in that case. Combine keeps both properties, since it multiplies only when there are two matrices to multiply.

Argument order is the easiest thing to get wrong, so I name the parameters first and second and state the product in the comment. Suppose RegionSampleMatrix is diag(2, 2, 1) and SampleStageMatrix is diag(3, 3, 1). Both the present code and Combine give diag(6, 6, 1). With a CameraStageMatrix of diag(0.5, 0.5, 1), its inverse diag(2, 2, 1) goes on the left and the camera result is diag(12, 12, 1) either way. If the sample is missing, the stage result is diag(2, 2, 1), the same object as before.

Diagonal matrices commute, so they would hide a swapped order. A test should therefore use a pair that does not commute, for example a scaling and a rotation by 90 degrees, scaled differently per axis, and compare against SampleStage × RegionSample written out. It should also check all four present-or-missing combinations, including that a lone matrix comes back as the same reference. For RegionCameraMatrix, one case with and one without a camera-stage matrix is enough.

On the position side, tests should use a set of axes with a gap, such as flags 1 and 4, plus one that includes 64, so that both ends of the range are exercised. Subtracting 4 and 1 from 10 and 3 on flags 1 and 4 must leave 6 and 2. An empty set should compare as equal and should make the arithmetic routines do nothing. The capture tool also depends on this class for a region's sampler, scanning order, focus method and plane equation, and those lookups have no part in this work. The comment at the top of the file should name the two shared routines, so the next person changes the rule there and does not write a sixth loop.

@@ -1,7 +1,8 @@
 /*
  * Static geometry utilities. The position routines walk the seven axis flags 1, 2, 4 up to 64 and
- * act only on the axes present in the first argument. The matrix routines combine a region's
- * transforms to stage and camera coordinates, and get the reverse directions by inversion. The
+ * act only on the axes present in the first argument; AxesOf is the one place that knows the
+ * flags. The matrix routines combine a region's transforms to stage and camera coordinates, with
+ * Combine deciding what a missing transform means, and get the reverse directions by inversion. The
  * remaining routines look up region settings, falling back to the MultiFieldCaptureTool stored on
  * the region.
  */
@@ -9,26 +10,37 @@
 using Jaltevio.System;
 using Jaltevio.Math;
 using System;
+using System.Collections.Generic;
 
 namespace Jaltevio.Microscopy
 {
   public class Helper
   {
     /// <summary>
+    /// Yields every axis set in axes, lowest flag first. Example: a value with the flags 1 and 4
+    /// yields 1 and then 4; a value without flags yields nothing.
+    /// </summary>
+    private static IEnumerable<AxisEnum> AxesOf(AxisEnum axes)
+    {
+      for (int i = 1; i <= 64; i <<= 1)
+      {
+        AxisEnum axis = (AxisEnum)i;
+
+        if ((axes & axis) != 0)
+          yield return axis;
+      }
+    }
+
+    /// <summary>
     /// Only axes set in p1 are checked. Example: p1.x = 1.0, p2.x = 1.05 and epsilon.x = 0.1 give
     /// 0.05 &lt;= 0.1, so that axis passes.
     /// </summary>
     public static Boolean AreEqual(IReadOnlyPosition p1, IReadOnlyPosition p2, IReadOnlyPosition epsilon)
     {
-      for (int i = 1; i <= 64; i <<= 1)
+      foreach (AxisEnum axis in AxesOf(p1.Axes))
       {
-        AxisEnum axis = (AxisEnum)i;
-
-        if ((p1.Axes & axis) != 0)
-        {
-          if (global::System.Math.Abs((double)(p1[axis] - p2[axis])) > (double)(epsilon[axis]))
-            return false;
-        }
+        if (global::System.Math.Abs((double)(p1[axis] - p2[axis])) > (double)(epsilon[axis]))
+          return false;
       }
 
       return true;
@@ -41,46 +53,26 @@
 
     public static void Assign(IPosition p1, IReadOnlyPosition p2)
     {
-      for (int i = 1; i <= 64; i <<= 1)
-      {
-        AxisEnum axis = (AxisEnum)i;
-
-        if ((p1.Axes & axis) != 0)
-          p1[axis] = p2[axis];
-      }
+      foreach (AxisEnum axis in AxesOf(p1.Axes))
+        p1[axis] = p2[axis];
     }
 
     public static void AddTo(ref IPosition p1, IReadOnlyPosition p2)
     {
-      for (int i = 1; i <= 64; i <<= 1)
-      {
-        AxisEnum axis = (AxisEnum)i;
-
-        if ((p1.Axes & axis) != 0)
-          p1[axis] = p1[axis] + p2[axis];
-      }
+      foreach (AxisEnum axis in AxesOf(p1.Axes))
+        p1[axis] = p1[axis] + p2[axis];
     }
 
     public static void SubtractFrom(ref IPosition p1, IReadOnlyPosition p2)
     {
-      for (int i = 1; i <= 64; i <<= 1)
-      {
-        AxisEnum axis = (AxisEnum)i;
-
-        if ((p1.Axes & axis) != 0)
-          p1[axis] = p1[axis] - p2[axis];
-      }
+      foreach (AxisEnum axis in AxesOf(p1.Axes))
+        p1[axis] = p1[axis] - p2[axis];
     }
 
     public static void MultiplyBy(ref IPosition p, double value)
     {
-      for (int i = 1; i <= 64; i <<= 1)
-      {
-        AxisEnum axis = (AxisEnum)i;
-
-        if ((p.Axes & axis) != 0)
-          p[axis] = p[axis] * value;
-      }
+      foreach (AxisEnum axis in AxesOf(p.Axes))
+        p[axis] = p[axis] * value;
     }
 
     public static IMultiFieldCaptureTool MultiFieldCaptureTool(IRegion region)
@@ -97,20 +89,10 @@
     /// </summary>
     public static IMatrixD RegionStageMatrix(IRegion region)
     {
-      if (region.RegionSampleMatrix != null)
-      {
-        if (region.Sample != null && region.Sample.SampleStageMatrix != null)
-          return MatrixD.Multiply(region.Sample.SampleStageMatrix, (IMatrixD)region.RegionSampleMatrix);
-        else
-          return region.RegionSampleMatrix;
-      }
-      else
-      {
-        if (region.Sample != null && region.Sample.SampleStageMatrix != null)
-          return region.Sample.SampleStageMatrix;
-        else
-          return MatrixD.Identity(3);
-      }
+      // A region without a sample has no sample-stage matrix either.
+      IMatrixD sampleStage = region.Sample != null ? region.Sample.SampleStageMatrix : null;
+
+      return Combine(region.RegionSampleMatrix, sampleStage);
     }
 
     public static IMatrixD StageRegionMatrix(IRegion region)
@@ -124,15 +106,36 @@
 
       // The inverse camera-stage matrix takes stage coordinates to camera coordinates; without
       // one, camera and stage coordinates are treated as the same.
+      IMatrixD stageCamera = null;
+
       if (mfct.CameraStageMatrix != null)
-        return MatrixD.Multiply(MatrixD.Inverse(mfct.CameraStageMatrix), (IMatrixD)RegionStageMatrix(region));
-      else
-        return RegionStageMatrix(region);
+        stageCamera = MatrixD.Inverse(mfct.CameraStageMatrix);
+
+      return Combine(RegionStageMatrix(region), stageCamera);
     }
 
     public static IMatrixD CameraRegionMatrix(IRegion region)
     {
       return MatrixD.Inverse(RegionCameraMatrix(region));
+    }
+
+    /// <summary>
+    /// Chains two transforms: a point goes through first and then through second, so the product
+    /// is second × first. A missing matrix leaves the other one alone (the same object is
+    /// returned), and with neither the result is the 3×3 identity.
+    /// </summary>
+    private static IMatrixD Combine(IMatrixD first, IMatrixD second)
+    {
+      if (first == null && second == null)
+        return MatrixD.Identity(3);
+
+      if (second == null)
+        return first;
+
+      if (first == null)
+        return second;
+
+      return MatrixD.Multiply(second, first);
     }
 
     public static IRegionSampler RegionSampler(IRegion region)
